Publishing to PDF always goes to the project's default printer, or to the first supported one when that default is missing or unset. Code that creates the publish command has no way to choose another printer for one command, short of changing the default for the whole project.

Let the creator of the command optionally name the printer to use. A supported choice should be taken without any question. If it is not supported, the user should be asked as for a missing default, and on acceptance the project's default should be preferred over the first supported printer. Commands created without a choice must behave as they do now.

The command takes a folder and a single-file flag when it is constructed, and nothing else. When it runs, the printer comes straight from _folder.Project.DefaultPdfPrinter. If that name is set but absent from PrinterRegistry.GetSupportedPrinters(), the user is asked whether to go on, and a Yes moves to the first supported printer. So the choice of printer belongs entirely to the project, and a caller that wants one set of views to go through a different printer has nowhere to say so.

The only workaround at present is to change DefaultPdfPrinter, publish, and change it back. That value belongs to the project, so altering it for one command would affect every other publish from the same project, and a failure halfway would leave the wrong default behind. A wish that concerns a single command should live in that command, which is why I keep it in a field set at construction and leave the project's value untouched.

I add a second constructor with a third argument rather than giving the existing one an optional parameter. Both would let present source compile, but an optional parameter changes the constructor's signature, and any assembly already built against the two-argument form would stop finding it. The two-argument constructor passes null on to the longer one, and null or an empty string means that no printer is requested. The folder and the flag are still assigned in exactly one place.

At run time I read the project's default into its own variable and start from the requested name when there is one. Everything after that keeps working on the single printer variable, so the support check and the question apply to a requested name without being written twice. The header says that the command builds a dialog hook to match the printer, so a requested name should carry through to the right hook in the same way that a default does, though that is worth confirming by hand with the native export printer.

The fallback needs more care. Today it takes the first supported printer, which is sensible when the missing printer is the default itself. With a requested printer missing, it would skip a perfectly good default and pick whatever happens to come first in the list. I therefore try the default first and move to the first supported printer only if the default is empty or unsupported. When nothing is requested, the default has just failed the support check, so the result is the first supported printer, as now, unless the set of supported printers changes while the question is open.

Take supported printers A, B and C, with B as the project's default. The present code always prints to B. With the new constructor and C requested, printer becomes C and no question is asked. With D requested, the question names D, and Yes leads to B, whereas the present fallback line would have given A. With no request and a default of E, the question names E and Yes gives A, both before and after.

Declining still returns without publishing, for a requested printer as for a default. I considered dropping silently to the default when the requested printer is missing, but whoever asked for a particular printer should learn that the output is about to come from another. The question reuses the existing localized text, which takes the printer name as its argument. That text is probably worded with the project's default in mind, so its phrasing should be checked against a requested name; I would rather reuse it than introduce a string that has no translations yet.

A test should pin down the selection for a supported request, an unsupported request with a supported default, an unsupported request with an empty or unsupported default, and no request at all. It should also check that passing an empty string matches the two-argument constructor, and that a supported request raises no question even when the project's default is missing from the system.

@@ -3,6 +3,7 @@
  * Execute checks the folder and the printer, prepares the local output folder and builds a dialog
  * hook that matches the printer. It then runs Revit's Print command between PrintHandler.WillStart
  * and PrintHandler.Ended, so printed views are collected and then published.
+ * The printer is the one requested for the command, if any, or else the project's default.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,23 @@
 	{
 		ProjectFolder _folder;
 		bool _printToSingleFile;
+		// Null or empty when no printer is requested and the project's default applies.
+		readonly string _requestedPrinter;
 
 		public PublishPdfDlgCommand(ProjectFolder folder, bool printToSingle)
+			: this(folder, printToSingle, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that publishes with requestedPrinter instead of the project's default
+		/// printer. The project's own setting is not changed. Null or empty requests no printer.
+		/// </summary>
+		public PublishPdfDlgCommand(ProjectFolder folder, bool printToSingle, string requestedPrinter)
 		{
 			_folder = folder;
 			_printToSingleFile = printToSingle;
+			_requestedPrinter = requestedPrinter;
 		}
 
 		/// <summary>
@@ -85,21 +98,30 @@
 					Application.Instance.TrackFeatureUsage(ProjectPlugin.FeatureTrackingIds.PublishPDF);
 
 
-					// The project's default printer is used if it is still supported. If not, the
-					// user may go on with the first supported printer. If no default is set, the
-					// user is asked to accept the first available one. Declining stops the
-					// command.
-					string printer = _folder.Project.DefaultPdfPrinter;
+					// The printer requested for this command comes first, then the project's
+					// default. It is used if it is still supported. If not, the user may go on
+					// with a fallback: the default if that is supported, otherwise the first
+					// supported printer. If neither is set, the user is asked to accept the first
+					// available one. Declining stops the command.
+					string defaultPrinter = _folder.Project.DefaultPdfPrinter;
+					string printer = string.IsNullOrEmpty(_requestedPrinter) ? defaultPrinter : _requestedPrinter;
 
 					if ( !string.IsNullOrEmpty(printer))
 					{
 						if ( !PrinterRegistry.GetSupportedPrinters().Contains(printer))
 						{
-							//Printer was set or configured  before but now not found on system?
+							//Printer was requested, or configured before, but now not found on system?
 							if ( PwdiProjectPresentation.Messages.Ump.Provider.MsgBox(string.Format(LocalizedStrings.PublishPdfCommand_Execute_,
 								printer), LocalizedStrings.ViewPrintedHelper_PublishView_Publish_Error, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.No)
 								return;
-							printer = PrinterRegistry.GetSupportedPrinters().FirstOrDefault();
+
+							// A missing requested printer gives way to the project's default before
+							// any other printer is considered.
+							var supportedPrinters = PrinterRegistry.GetSupportedPrinters();
+							if ( !string.IsNullOrEmpty(defaultPrinter) && supportedPrinters.Contains(defaultPrinter))
+								printer = defaultPrinter;
+							else
+								printer = supportedPrinters.FirstOrDefault();
 						}
 					} else
 					{
